A portfolio section only refreshes its displayed state when it is opened or closed. If its portfolio type is changed after it is bound, the favourite and recently-used icons and labels, and whether it can be tapped, stay stale. They should follow the type as well.

IsOpenMruPortfolio is computed from two inputs, IsOpen and PortfolioType, and the other open/closed flags combine the same pair. The handler, however, re-raises them only when args.PropertyName is IsOpen. PortfolioType is a plain auto-property with a public setter, so assigning it announces nothing. The section template binds icon visibility to the four combined flags and label visibility to IsFavoritePortfolio and IsMruPortfolio, so a type change on a bound section leaves all of those at their old values. As far as I know the object selector picks the type at construction, so this is a latent fault, but the setter is public and invites the assignment.

Take an open section, IsOpen true, whose type goes from Regular to MostRecentlyUsedObjects. Today IsOpenMruPortfolio would evaluate to true if read again, yet no notification is sent, so the bound image keeps the false it read earlier until the section is next toggled. With the fix, the assignment raises PortfolioType, then IsFavoritePortfolio, IsMruPortfolio and CanTap, then the four combined flags, and the binding reads true.

I could narrow the setter instead, but that might break code elsewhere that assigns the type. I could also raise every dependent flag directly from the setter, but the handler already owns that job for IsOpen, and a second copy of the four names would drift. So the setter announces only itself and the handler fans out. The three properties that depend on the type alone stay in their own branch, so toggling IsOpen raises exactly the flags it raises now. The handler raises only derived names, none of which it reacts to, so it cannot loop.

Assigning the type it already has returns early and raises nothing, which avoids pointless refreshes. Setting the type during construction may now send a notification too, probably before anyone listens, so it should be harmless. The header comment mentions only IsOpen as the trigger and needs to name the type as well. A test should record the raised names for a type change on an open section, for a repeated assignment of the same type, and for an IsOpen toggle, where IsFavoritePortfolio, IsMruPortfolio and CanTap must not come from this handler.

@@ -2,7 +2,7 @@
  * View model for one portfolio section in the hierarchical object list, holding either a regular
  * portfolio, treated as favourites, or the most-recently-used list. The open/closed flags combine
  * the base IsOpen state with the portfolio type, and a handler attached in the constructor
- * re-raises them whenever IsOpen changes so bindings follow. Its items are coded objects that can
+ * re-raises them whenever IsOpen or PortfolioType changes so bindings follow. Its items are coded objects that can
  * be walked two levels deep, and tapping a regular portfolio opens its task page.
  */
 using System;
@@ -17,7 +17,19 @@
     {
         public long Id { get; set; }
 
-        public PortfolioType PortfolioType { get; set; }
+        PortfolioType portfolioType;
+        public PortfolioType PortfolioType
+        {
+            get { return portfolioType; }
+            set
+            {
+                if (portfolioType == value)
+                    return;
+
+                portfolioType = value;
+                RaisePropertyChanged(nameof(PortfolioType));
+            }
+        }
 
         public bool IsOpenMruPortfolio => IsOpen && PortfolioType == PortfolioType.MostRecentlyUsedObjects;
 
@@ -97,7 +109,15 @@
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(IsOpen))
+            var typeChanged = args.PropertyName == nameof(PortfolioType);
+            if (typeChanged)
+            {
+                RaisePropertyChanged(nameof(IsFavoritePortfolio));
+                RaisePropertyChanged(nameof(IsMruPortfolio));
+                RaisePropertyChanged(nameof(CanTap));
+            }
+
+            if (typeChanged || args.PropertyName == nameof(IsOpen))
             {
                 RaisePropertyChanged(nameof(IsClosedFavoritePortfolio));
                 RaisePropertyChanged(nameof(IsOpenFavoritePortfolio));
